The request messages that add or delete a comment link, hide, show or delete a comment, show or hide private comments for a resource, and raise or remove a follow-up each spell out the same path ids with the same binding metadata. Any correction must be repeated in every copy, and the copies already differ in wording. Declare each shared set of ids once. Routes, verbs, property names, types, required flags and responses must stay as they are. Published descriptions of the comment and private-comment ids may become one neutral wording per id; the follow-up description stays unchanged.

The messages I am looking at fall into three families. Five of them address a single comment and declare ConversationId and CommentId. Two of them switch a resource's view of private comments and declare ConversationId and ResourceId. Two of them address a follow-up and declare only ReferenceType. Inside a family the ids are the same thing: same name, same int type, same path parameter, same required flag.

The cause of the awkwardness is simply that each message is a standalone class, so everything the route needs is written out again. For the hide and show pair the entire class body is the two ids. What really distinguishes the two messages is the route, the Api text and the class name, and that is hard to notice when the ids take up most of the space.

The repetition has a cost already. The explanation that ApiMember only feeds the generated metadata sits on the add-link message alone, although it applies just as much to its neighbours. The comment id is described five ways, as the comment to hide, to show, to delete, and so on. Nothing there is wrong, but there is no single place to make a change to the shared declaration.

I settle on three small abstract classes, one per family, each holding just the ids and their ApiMember attributes. The concrete messages inherit from them and keep their own Route, Api and IReturn markers. An inherited public property behaves like a declared one for object initialisers and for code that reads it from the request, so handlers that read request.CommentId or request.LinkId keep compiling and get the same values.

One base with ConversationId alone, reused across everything, is tempting but weaker. The comment messages would still repeat CommentId, the private-comment messages would still repeat ResourceId, and the follow-up messages have no conversation id at all. Grouping by what the path addresses removes the whole duplicate block and gives each base a clear meaning.

The other route is to merge pairs into one message with a flag, for example one class for both hide and show. I reject that because the endpoints are distinct paths and the class names are what callers construct. It would also undo the choice stated in the summary above the hide message, that the request itself names the end state instead of carrying a flag.

The visible consequence is in the published descriptions. An ApiMember on an inherited property can only say one thing, so "Id of the comment to hide." becomes "Id of the comment.", and the private-comment ids get a wording that suits both directions. I accept this because the Api text on each message already states the action, such as hiding a comment from portal users. For the conversation id I reuse the sentence that hide, show and delete already share; only the two link messages change there. The follow-up description is identical on both messages today, so it moves over word for word.

A concrete case: a POST to /conversation/5/comment/9/hide gives a ConversationCommentHideRequest with ConversationId 5 and CommentId 9 under the present class. Under the new one the route text is the same, the placeholders still match public properties of the same names, and the values are again 5 and 9. Only the class that declares the properties differs.

For the follow-ups, a POST to /conversation/followup/3/remove sets ReferenceType to 3 before and after. The raise message keeps its Obsolete attribute on the concrete class, so the warning stays attached to that type alone and does not spread to the remove message, which is still in use as far as its attributes say. That is why the attribute must not move to the shared base.

Serialization deserves a thought because inheritance can reorder members. For JSON the order has no meaning. For a data-contract XML body, base members come before derived ones and each level is sorted by name. CommentId and ConversationId already sort ahead of DeleteAttachments, LinkId, Title and URL, so the sequence does not move. The other two families have no members beyond the base, so there is nothing to reorder.

The bases have to be abstract and carry no Route and no IReturn marker. That way they cannot be instantiated or sent by mistake, and nothing registers them as operations. They do have to be public, since a public class cannot derive from a less accessible one. Client types generated from the metadata will probably show the new base types on the next regeneration, with the same members reachable on each message.

A few comments need care. The note about IsRequired not rejecting a request by itself belongs with the shared ids now, and the remark that the follow-up type is a plain int moves with its property. The file header says each class has Route attributes mapping a path onto it, which is not so for the bases, so it gets a sentence saying they are never dispatched on their own.

I keep the bases together ahead of the comment region. Two families live in the subscriptions part and one in the comments part, and a reader who meets an unfamiliar base class can find all of them in one spot. Only the ids that are truly common go there: LinkId, Title, URL and DeleteAttachments remain on the messages that own them.

A test should pin the contract and not the class hierarchy. For each of the nine messages it should resolve the route with distinct numbers for the ids and check that every id lands in the right property, which would catch a swapped or lost member. A second check could read the ApiMember attributes through reflection on the concrete types and confirm name, parameter type, data type and required flag. It is also worth confirming that none of the three bases turns up in the host's list of operations.

@@ -5,7 +5,9 @@
  * it, and placeholders in braces bind to properties of the same name, while the other properties
  * are filled from the query string or body. The IReturn or IReturnVoid marker tells typed clients
  * what response to expect from the service that handles the message. The classes restricted to
- * InProcess access have no route and can only be dispatched inside the host, not over HTTP.
+ * InProcess access have no route and can only be dispatched inside the host, not over HTTP. The
+ * abstract base classes have no route either. They only hold path ids that several messages share
+ * and are never dispatched themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,55 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Conversation
 {
+    #region Shared path ids
+
+    /// <summary>
+    /// The path ids shared by the messages that act on a single comment. Each derived message
+    /// declares its own route, and the {ConversationId} and {CommentId} segments bind to these
+    /// inherited properties.
+    /// </summary>
+    public abstract class ConversationCommentRequestBase
+    {
+        /// <summary>
+        /// ApiMember attributes only feed the generated API metadata, so IsRequired does not by
+        /// itself reject a request. Path values are always present anyway, because the route cannot
+        /// match without the segment.
+        /// </summary>
+        [ApiMember(Name = "ConversationId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the conversation in which the comment belongs.")]
+        public int ConversationId { get; set; }
+
+        [ApiMember(Name = "CommentId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the comment.")]
+        public int CommentId { get; set; }
+    }
+
+    /// <summary>
+    /// The path ids shared by the messages that switch a resource's view of private comments on
+    /// and off.
+    /// </summary>
+    public abstract class PrivateCommentsAccessRequestBase
+    {
+        [ApiMember(Name = "ConversationId", Description = "The conversation that holds the private comments.", ParameterType = "path", DataType = "Integer", IsRequired = true)]
+        public int ConversationId { get; set; }
+
+        [ApiMember(Name = "ResourceId", Description = "The resource whose access to the private comments changes.", ParameterType = "path", DataType = "Integer", IsRequired = true)]
+        public int ResourceId { get; set; }
+    }
+
+    /// <summary>
+    /// The path value shared by the messages that raise and remove a follow-up.
+    /// </summary>
+    public abstract class FollowUpNotificationRequestBase
+    {
+        /// <summary>
+        /// This is a plain int, while the multi-unsubscribe request uses the
+        /// UnsubscribeReferenceType enum. The path segment must parse as an integer.
+        /// </summary>
+        [ApiMember(Name = "ReferenceType", Description = "The reference type of the follow-up.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int ReferenceType { get; set; }
+    }
+
+    #endregion
+
     #region Comments
 
     /// <summary>
@@ -25,19 +76,8 @@
     /// </summary>
     [Api("Add a link to a comment.")]
     [Route("/conversation/{ConversationId}/comment/{CommentId}/link", "PUT")]
-    public class ConversationCommentAddLinkRequest : IReturn<ConversationsCommentsLinksDTO>
-    {
-        /// <summary>
-        /// ApiMember attributes only feed the generated API metadata, so IsRequired does not by
-        /// itself reject a request. Path values are always present anyway, because the route cannot
-        /// match without the segment.
-        /// </summary>
-        [ApiMember(Name = "ConversationId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the conversation to which to add the link.")]
-        public int ConversationId { get; set; }
-
-        [ApiMember(Name = "CommentId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the comment with which the link will be attached.")]
-        public int CommentId { get; set; }
-
+    public class ConversationCommentAddLinkRequest : ConversationCommentRequestBase, IReturn<ConversationsCommentsLinksDTO>
+    {
         /// <summary>
         /// Title and URL are the only properties here that are not bound from the path. Title stays
         /// null when the body leaves it out.
@@ -55,14 +95,8 @@
     /// </summary>
     [Api("Remove a link from a comment.")]
     [Route("/conversation/{ConversationId}/comment/{CommentId}/link/{LinkId}", "DELETE")]
-    public class ConversationCommentDeleteLinkRequest : IReturn<bool>
-    {
-        [ApiMember(Name = "ConversationId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the conversation in which the link belongs.")]
-        public int ConversationId { get; set; }
-
-        [ApiMember(Name = "CommentId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the comment to which the link is attached.")]
-        public int CommentId { get; set; }
-
+    public class ConversationCommentDeleteLinkRequest : ConversationCommentRequestBase, IReturn<bool>
+    {
         [ApiMember(Name = "LinkId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the link.")]
         public int LinkId { get; set; }
     }
@@ -73,24 +107,14 @@
     /// </summary>
     [Api("Hide a comment so it's invisible to portal users.")]
     [Route("/conversation/{ConversationId}/comment/{CommentId}/hide", "POST")]
-    public class ConversationCommentHideRequest : IReturn<bool>
-    {
-        [ApiMember(Name = "ConversationId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the conversation in which the comment belongs.")]
-        public int ConversationId { get; set; }
-
-        [ApiMember(Name = "CommentId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the comment to hide.")]
-        public int CommentId { get; set; }
+    public class ConversationCommentHideRequest : ConversationCommentRequestBase, IReturn<bool>
+    {
     }
 
     [Api("Show a comment so it's no longer hidden from portal users.")]
     [Route("/conversation/{ConversationId}/comment/{CommentId}/show", "POST")]
-    public class ConversationCommentShowRequest : IReturn<bool>
-    {
-        [ApiMember(Name = "ConversationId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the conversation in which the comment belongs.")]
-        public int ConversationId { get; set; }
-
-        [ApiMember(Name = "CommentId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the comment to show.")]
-        public int CommentId { get; set; }
+    public class ConversationCommentShowRequest : ConversationCommentRequestBase, IReturn<bool>
+    {
     }
 
     /// <summary>
@@ -99,14 +123,8 @@
     /// </summary>
     [Api("Delete a comment from a conversation; only works on the latest comment and only if it's made by you.")]
     [Route("/conversation/{ConversationId}/comment/{CommentId}", "DELETE")]
-    public class DeleteConversationCommentRequest : IReturn<bool>
-    {
-        [ApiMember(Name = "ConversationId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the conversation in which the comment belongs.")]
-        public int ConversationId { get; set; }
-
-        [ApiMember(Name = "CommentId", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the comment to delete.")]
-        public int CommentId { get; set; }
-
+    public class DeleteConversationCommentRequest : ConversationCommentRequestBase, IReturn<bool>
+    {
         /// <summary>
         /// This is nullable so the handler can tell an omitted flag (null) from an explicit false.
         /// ServiceStack also fills it from the query string, e.g. ?DeleteAttachments=true.
@@ -249,14 +267,8 @@
     [Obsolete("Made obsolete from 11.0 as it is not used. Consider using ConversationsAndNotificationsRunCurrentNotificationProcessRequest if needed")]
     [Api("Raise notification follow-up to the user.")]
     [Route("/conversation/followup/{ReferenceType}/raise", "POST")]
-    public class RaiseFollowUpNotificationRequest : IReturn<bool>
-    {
-        /// <summary>
-        /// This is a plain int, while the multi-unsubscribe request uses the
-        /// UnsubscribeReferenceType enum. The path segment must parse as an integer.
-        /// </summary>
-        [ApiMember(Name = "ReferenceType", Description = "The reference type of the follow-up.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int ReferenceType { get; set; }
+    public class RaiseFollowUpNotificationRequest : FollowUpNotificationRequestBase, IReturn<bool>
+    {
     }
 
     /// <summary>
@@ -301,10 +313,8 @@
     /// </summary>
     [Api("Remove follow-up converstaion from the inbox.")]
     [Route("/conversation/followup/{ReferenceType}/remove", "POST")]
-    public class UnsubscribeFollowUpNotificationRequest : IReturn<bool>
-    {
-        [ApiMember(Name = "ReferenceType", Description = "The reference type of the follow-up.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int ReferenceType { get; set; }
+    public class UnsubscribeFollowUpNotificationRequest : FollowUpNotificationRequestBase, IReturn<bool>
+    {
     }
 
     /// <summary>
@@ -313,24 +323,14 @@
     /// </summary>
     [Api("Allow a given resource to view private comments in a conversation.")]
     [Route("/conversation/{ConversationId}/resource/{ResourceId}/showprivate", "POST")]
-    public class ShowPrivateCommentsRequest : IReturn<bool>
-    {
-        [ApiMember(Name = "ConversationId", Description = "The conversation in which to show private comments.", ParameterType = "path", DataType = "Integer", IsRequired = true)]
-        public int ConversationId { get; set; }
-
-        [ApiMember(Name = "ResourceId", Description = "The resource that gets to see the comments.", ParameterType = "path", DataType = "Integer", IsRequired = true)]
-        public int ResourceId { get; set; }
+    public class ShowPrivateCommentsRequest : PrivateCommentsAccessRequestBase, IReturn<bool>
+    {
     }
 
     [Api("Prohibit a given resource from viewing private comments in a conversation.")]
     [Route("/conversation/{ConversationId}/resource/{ResourceId}/hideprivate", "POST")]
-    public class HidePrivateCommentsRequest : IReturn<bool>
-    {
-        [ApiMember(Name = "ConversationId", Description = "The conversation in which to hide private comments.", ParameterType = "path", DataType = "Integer", IsRequired = true)]
-        public int ConversationId { get; set; }
-
-        [ApiMember(Name = "ResourceId", Description = "The resource that no longer gets to see the comments.", ParameterType = "path", DataType = "Integer", IsRequired = true)]
-        public int ResourceId { get; set; }
+    public class HidePrivateCommentsRequest : PrivateCommentsAccessRequestBase, IReturn<bool>
+    {
     }
 
     /// <summary>
